Connection timeouts in the Bluetooth link do not really end a connection attempt. When a connect takes longer than the timeout, the screen and state are reset and a rescan starts, but the attempt is left running. If it succeeds late, the app marks itself connected and hides the zero screen while the UI still says it is searching. Also, a timeout left over from an earlier connect click can cut a newer attempt short. A timeout should truly abandon its attempt, and only the current attempt should be able to change the connection state.

ClickedConnect sets isConnecting, defers CompleteConnection by 0.15 s and arms CheckIfConnected for 7 s. CompleteConnection records the chosen device in FoundDeviceListScript.selectedDevice and calls ConnectToPeripheral with two callbacks. The characteristic callback sets isConnected, clears isConnecting and hides zeroScreen. The disconnect callback runs a full teardown and schedules DelayedScan. If the link is not up when the timer fires, CheckIfConnected runs the same teardown, nulls selectedDevice, clears isConnecting and isScanning and queues a rescan. It never tells the plugin to stop, though, and nothing stops the callbacks it passed in from running later.

That gives two stale-callback problems. Say the user clicks at t=0, CompleteConnection starts at t=0.15 and CheckIfConnected abandons the attempt at t=7. A rescan starts at t=7.3. If the characteristic callback then arrives at t=8, the present code sets isConnected true and hides zeroScreen. But headerHintBottom still reads "intro 2 searching", btnConnect is hidden and selectedDevice is null. So a later ClickedDisconnect skips DisconnectPeripheral and the link stays up with nothing in the app tracking it. If the late event is a disconnect instead, the teardown runs a second time. That calls ResetAnim again and nulls selectedDevice, which could belong to a newer attempt by then.

The second problem is the timer itself. ClickedConnect only guards on isConnected and isConnecting, and it never cancels an earlier CheckIfConnected. Take a click at t=0, a connect at t=1 and a drop at t=2. The drop triggers ResetAnim, so canConnect rises at t=5, and the user clicks again at t=5.5. The first timer still fires at t=7, sees isConnecting true and isConnected false, and abandons the second attempt after only 1.5 s.

For the first problem I want a counter of connection attempts. CompleteConnection captures its current value in a local that both callbacks close over. CheckIfConnected increments it when it gives up. Each callback returns at once if its captured value no longer matches. Reading isConnecting inside the callbacks would not work: after a timeout isConnecting is false, but it is also false after a normal success, and a newer attempt sets it true again, so the flag cannot tell whose callback it is. Comparing selectedDevice against the captured device fails for the same reason when the user reconnects to the same device. A counter is cheap and exact.

Ignoring the late callbacks is not enough on its own. If the peripheral does connect, the link would stay open with no owner. So CheckIfConnected also calls DisconnectPeripheral on selectedDevice's address. It reads that address before its teardown nulls the field, and it passes a callback that only logs, because CheckIfConnected already queues the rescan. The disconnect runs only when selectedDevice is not null. That check is not reached when the connect never started, since the empty-list branches of CompleteConnection clear isConnecting, so CheckIfConnected does nothing then.

For the stale timer, ClickedConnect cancels any pending CheckIfConnected before arming a new one. The characteristic callback of the current attempt also cancels the timer once the link is up, which makes it clear the timeout belongs to one attempt. In the second timeline the only pending timeout is then the one at t=12.5, and the t=1 success has already removed the first. I leave ClickedDisconnect alone. A user disconnect does not bump the counter, so the connection's own disconnect callback still runs there exactly as it does now.

Edge cases: the characteristic callback can fire once per discovered characteristic. With a matching counter the repeats behave as before, and cancelling an already-cancelled invoke is harmless. A genuine drop of a link from the current attempt still passes the check and runs the full teardown and rescan. The doc comments on CheckIfConnected and in CompleteConnection need updating, because they now also abandon the attempt and cancel the timeout.

A test should pin down several timelines. After a timeout, a late characteristic callback leaves isConnected false and zeroScreen active. A late disconnect callback does not call ResetAnim a second time. A second click within 7 s of the first gets its own full 7 s. A normal connect followed by a real drop still schedules DelayedScan.

@@ -61,6 +61,12 @@
         /// CheckIfConnected; it blocks Scan and repeated connect clicks.
         /// </summary>
         bool isConnecting = false;
+        /// <summary>
+        /// Counts connection attempts. CompleteConnection hands the current value to its callbacks,
+        /// and CheckIfConnected bumps it when it abandons an attempt, so callbacks that arrive for
+        /// an older attempt are ignored.
+        /// </summary>
+        int connectAttempt = 0;
         public GameObject zeroScreen;
         bool isInvoking = false;
         public GameObject dots;
@@ -429,20 +435,30 @@
             CancelInvoke("UpdateDots");
             isConnecting = true;
             // CompleteConnection runs after 0.15 s; if the link is still not up 7 s after the
-            // click, CheckIfConnected treats the attempt as failed.
+            // click, CheckIfConnected treats the attempt as failed. A timeout still pending from
+            // an earlier click is cancelled first, so it cannot cut this attempt short.
             Invoke("CompleteConnection", 0.15f);
+            CancelInvoke("CheckIfConnected");
             Invoke("CheckIfConnected", 7f);
         }
 
         /// <summary>
         /// Does the same teardown as the disconnect callback in CompleteConnection, then clears
-        /// isConnecting and schedules a rescan. It does nothing once the connect has succeeded or
-        /// been abandoned.
+        /// isConnecting and schedules a rescan. It also abandons the pending connect: callbacks of
+        /// that attempt are ignored from here on and the peripheral is asked to disconnect. It does
+        /// nothing once the connect has succeeded or been abandoned.
         /// </summary>
         void CheckIfConnected()
         {
             if (isConnecting && !isConnected)
             {
+                connectAttempt++;
+                if (FoundDeviceListScript.selectedDevice != null)
+                {
+                    BluetoothLEHardwareInterface.DisconnectPeripheral(FoundDeviceListScript.selectedDevice.Address, (disconnectAddress) => {
+                        Debug.Log("Abandoned connect closed");
+                    });
+                }
                 isConnected = false;
                 Debug.Log("Disconnected!");
                 GadgetElement selectedGadget = GetComponent<ClusterDesktop>().GetCurrentSingleSelected();
@@ -505,12 +521,18 @@
                     // Recorded before connecting so that ClickedDisconnect knows which address to
                     // drop.
                     FoundDeviceListScript.selectedDevice = device;
+                    // Callbacks remember which attempt they belong to and do nothing once
+                    // CheckIfConnected has abandoned it.
+                    int attempt = connectAttempt;
                     // Only the characteristic callback and the disconnect callback are supplied.
-                    // The former marks the link as connected and hides zeroScreen, and the latter
-                    // resets everything and schedules a rescan.
+                    // The former marks the link as connected, hides zeroScreen and cancels the
+                    // timeout, and the latter resets everything and schedules a rescan.
                     BluetoothLEHardwareInterface.ConnectToPeripheral(device.Address,null,null,
                   (address, service, characteristic) =>
                   {
+                      if (attempt != connectAttempt)
+                          return;
+                      CancelInvoke("CheckIfConnected");
                       isScanning = false;
                       isConnected = true;
                       isConnecting = false;
@@ -520,6 +542,8 @@
                   },
                   (disconnectedAddress) =>
                   {
+                      if (attempt != connectAttempt)
+                          return;
                       isConnected = false;
                       Debug.Log("Disconnected!");
                       GadgetElement selectedGadget = GetComponent<ClusterDesktop>().GetCurrentSingleSelected();
